The pipeline select list always returns every matching record and reports a total of 0, so a drop-down cannot load it in portions or tell how much is left. Let callers ask for a portion through optional `take` and `skip` query parameters, with a stable order across portions and the real number of matches as the total. Requests without `take` must behave as they do now.

GetForList projects the query into light Pipeline objects, orders them by name and materialises the whole result in one go. The response then carries a literal 0 as its total, and the comment beside it says this is because the list is unpaged. The projection keeps each row small, but nothing limits the number of rows, and the client has no figure from which to work out whether more exist. A select that loads on scroll therefore has to fetch everything up front.

I want the portion to be opt-in, driven by two integers from the query string that both default to 0. Placing them after the cancellation token keeps any C# call that passes just the filter and the token valid, and the filter itself is bound as before. Adding fields to PipelineFilterDto would be the other route, but that type is also what PostAllFiltered takes, where they would sit unused beside the paging already carried in filter.Request. Going through the Kendo helper instead would tie a compact list to the grid's request format, which is more than a drop-down needs.

Order needs some care. Sorting by name alone is enough when all rows come back together, but two pipelines may share a name, and the database is then free to arrange them differently for each request. A row could show up in two portions or in none. On the paged path I add Id as a tie-breaker. I leave the unpaged path ordered by name only, so its query stays the same. The total has to be counted on the query before the projection and the cut, otherwise it would only describe the portion. That costs a second query, but only for callers who ask for a portion.

Suppose 120 pipelines match. A request with take=20 and skip=40 currently ignores both values and gets 120 rows with total 0. With the change it gets the 41st to 60th rows by name and Id, with total 120. With take=20 and skip=200 it gets an empty list and still total 120, which tells the client it has run past the end. A request with neither parameter gets all 120 rows and total 0, exactly as now. I keep that 0 on purpose, since an existing client may rely on it.

A zero or negative take means no portion was requested, so skip has no effect without it; the remarks on the endpoint should say so. A negative skip is treated as 0 rather than passed on to the query. Tests should pin the unpaged response including its 0 total, a middle portion with the full count, a skip beyond the end, a negative skip, and two records with the same name falling on either side of a portion boundary.

@@ -40,11 +40,15 @@
         /// <summary>
         /// Полчить данные для селекта
         /// </summary>
-        /// <remarks>Все данные списками</remarks>
+        /// <remarks>
+        /// Все данные списками. Если take больше 0, возвращается не более take записей после первых skip,
+        /// а также общее количество найденных записей. Без take параметр skip не учитывается
+        /// </remarks>
         [HttpPost]
         [Route("ForListFiltered")]
         [ProducesResponseType(typeof(ApiResponse<List<PipelineShortDto>>), 200)]
-        public async Task<IActionResult> GetForList(PipelineFilterDto filter, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetForList(PipelineFilterDto filter, CancellationToken cancellationToken,
+            [FromQuery] int take = 0, [FromQuery] int skip = 0)
         {
             var query = _pipelineRepository.Query();
 
@@ -62,13 +66,29 @@
 
             // Only Id, Name, Type and JornalPageType are projected into fresh Pipeline objects, so
             // the select list loads no other columns.
-            var data = await query
+            var listQuery = query
                 .Select(i => new Pipeline { Id = i.Id, Name = i.Name, Type = i.Type, JornalPageType = i.JornalPageType })
-                .OrderBy(i => i.Name)
+                .OrderBy(i => i.Name);
+
+            if (take <= 0)
+            {
+                var data = await listQuery.ToListAsync(cancellationToken);
+
+                // The second argument is the total, which is always 0 for the unpaged list.
+                return Ok<List<PipelineShortDto>>(data, 0);
+            }
+
+            // The total covers all matching records, so it is counted before the portion is cut.
+            var total = await query.CountAsync(cancellationToken);
+
+            // Names may repeat, so Id breaks the ties and keeps the order stable between portions.
+            var portion = await listQuery
+                .ThenBy(i => i.Id)
+                .Skip(Math.Max(skip, 0))
+                .Take(take)
                 .ToListAsync(cancellationToken);
 
-            // The second argument is the total, which is always 0 for this unpaged list.
-            return Ok<List<PipelineShortDto>>(data, 0);
+            return Ok<List<PipelineShortDto>>(portion, total);
         }
 
         public override async Task<IActionResult> PostAllFiltered(PipelineFilterDto filter, CancellationToken cancellationToken)
